When saving a data object to an XML file breaks off partway, for instance because the disk fills up, the save reports false but the previously saved file has already been emptied or cut short, so the earlier data is lost as well. A failed save should leave the last good file as it was. It is acceptable for saving to need create and delete rights, and some free space, in the target folder.

WriteFile serializes the data into XML_O first, so an object that cannot be serialized fails before the disk is touched. The trouble starts after that. The StreamWriter is opened on the target itself with append set to false, which cuts the existing file to zero length before a single new character is stored. If Write, Flush or Close then throws, the empty catch swallows the exception and the method returns false. The caller learns that the save failed, but not that the old contents went with it. XMLStoreWriter passes that bool straight on, and XMLStoreReader loads its data through ReadFile, so the damage probably only shows at the next load.

Narrowing the catch or reporting the exception would explain the failure without bringing the data back. Reading the old contents into memory and writing them back after an error is also weak, because it depends on the same disk that has just refused a write. I prefer to write the complete text to a temporary file beside the target and put it in place only once it has been closed. The same folder keeps both on one volume, which File.Replace needs. The writer is constructed the same way as before, so the encoding and the text stay the same.

Take a target holding `<a>1</a>` and new text `<a>2</a>`, with the disk full at the moment of writing. Today the target is truncated, the write throws, the result is false and the file is left empty or partial. With the new lines the exception arises while the temporary file is being written, that file is deleted, the result is still false and the target still reads `<a>1</a>`. With enough space, both versions return true and leave `<a>2</a>`.

File.Replace requires an existing destination, so a first save uses File.Move instead. A random part in the temporary name keeps two simultaneous saves from sharing one. I pass true for ignoring metadata errors, so that a failure to carry over attributes or access rules does not sink a good save. The delicate case is a replacement that fails after the old file has already gone: the temporary file is then the only copy, so cleanup skips it when a target existed before and is now missing. If the cleanup itself throws, the catch in WriteFile still turns that into false. The price is that a folder which allows writing the file but not creating others beside it now yields false; network shares deserve a manual check.

Tests should pin down a first save, an overwrite with shorter text, and a failed save. Holding the target open without sharing makes the replacement fail on Windows; the test then expects false, the old contents intact and no temporary file left in the folder. The returns comment should state this guarantee, since it is empty now.

@@ -100,7 +100,8 @@
         /// <param name="file">file path for XML file</param>
         /// <param name="data">Data to save</param>
         /// <param name="type">Type of data object to save</param>
-        /// <returns></returns>
+        /// <returns>True when the data was saved, otherwise false. A write that breaks off
+        /// partway leaves an existing file as it was.</returns>
         public static bool WriteFile(String file, object data, Type type)
         {
             bool retVal = false;
@@ -109,18 +110,47 @@
             {
                 string XML_O = xds.Serialize(data).OuterXml;
 
-                // Overwrites any existing file.
-                using (StreamWriter w = new StreamWriter(file, false))
-                {
-                    w.Write(XML_O);
-                    w.Flush();
-                    w.Close();
-                }
+                ReplaceContents(file, XML_O);
                 retVal = true;
             }
             catch { }
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and puts it in place of the
+        /// target only once it is complete.
+        /// </summary>
+        /// <param name="file">file path to create or overwrite</param>
+        /// <param name="text">Complete new contents</param>
+        private static void ReplaceContents(string file, string text)
+        {
+            string temp = file + "." + Path.GetRandomFileName() + ".tmp";
+            bool exists = File.Exists(file);
+            try
+            {
+                using (StreamWriter w = new StreamWriter(temp, false))
+                {
+                    w.Write(text);
+                    w.Flush();
+                    w.Close();
+                }
+
+                // File.Replace needs an existing destination.
+                if (exists)
+                    File.Replace(temp, file, null, true);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                // If the old file vanished during the replacement, the temporary file is the
+                // only copy left, so it is kept.
+                if (!exists || File.Exists(file))
+                    File.Delete(temp);
+                throw;
+            }
+        }
+
     }
 }
